Room tracking in the chat client loses its grip on rooms in two ways. The user list request that follows a join by one second is not tied to the room: it still goes out if the room is left within that second, goes out twice after a quick leave and rejoin, and is lost if the chat object is deactivated meanwhile. Public and private rooms also share one list, so a private channel ID can match a public room. We want one request per current membership, surviving deactivation, and the two kinds of room never mistaken for each other.

The join handlers do two things that outlast the call. They put a ClientRoom into joinedRooms, and they start a RequestPlayerList coroutine that waits one second and then asks the server for the room's users. Nothing connects the two. The list knows which rooms are current, the coroutine knows only a name or an ID, and the leave path touches the panel and the list but never the coroutine.

Take a public room "lobby" joined when Time.time is 10.0 and left at 10.4. DestroyChannel finds the index, tells the panel to destroy the channel and removes the entry. At about 11.0 the coroutine wakes and calls PublicServerRoomUsersRequest("lobby") regardless, for a room this client is no longer in. If the server answers, the panel probably receives users for a channel it has just dropped.

A quick rejoin makes it worse. With the same join at 10.0 and leave at 10.4, a second join at 10.7 passes the duplicate check, because the name is gone from the list, and starts a second coroutine. The first still fires at about 11.0 and the second at about 11.7, so one membership produces two requests, the earlier one sooner than its own one-second delay allows.

The opposite failure comes from deactivation. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them. If the chat object is switched off half a second after a join, the room stays in joinedRooms and keeps its panel channel, but the request is never sent. A repeated join event does not help either, since the name is already tracked and the handler returns early.

The other weakness is the shared list. A public room is built from a name, a type and a group, with no ID, and a private one from an ID alone. Yet the integer lookups compare ID against every entry, public ones included. The ID of a public room is then whatever ClientRoom leaves there, probably 0. Whether the server ever issues that value as a private channel ID still has to be checked, but the client should not rely on it never happening.

Suppose it does, with "lobby" as the only tracked room. JoinRoomP(0) finds a match, logs that the room is already in pull and builds nothing. LeaveRoomP(0) is worse: FindRoomID(0) returns index 0, the panel is told to destroy private channel 0, and the record removed is the one for "lobby". A later leave event for "lobby" then finds no index and returns, so its panel channel stays, and a later join would ask the panel for a second one.

Both problems have the same root: the client lacks a record of a membership that says what kind of room it is and what is still owed to it. I therefore give each tracked room a small private record holding its ClientRoom and the time its user list request falls due, and keep public and private records in separate lists. The time is nullable, so having no request outstanding is a state of its own and needs no magic number.

The tempting smaller fix is to keep the coroutines, store the handle returned by StartCoroutine and stop it on leave. That covers the leave and the rejoin but not deactivation, which would need an extra hook to restart whatever was interrupted. Having the coroutine check the list when it wakes is weaker still: in the 10.0, 10.4, 10.7 sequence the first coroutine wakes at 11.0, sees "lobby" tracked again and sends anyway. A due time on the record handles all three cases with the same few lines.

For the lists, I could keep a single one and add a flag for the kind, but then every lookup has to remember to test it. With two lists, a string lookup only ever walks public rooms and an integer lookup only private ones. Dictionaries would work too, but a client is in few rooms at a time, and the linear search by Name or ID already fits this code. Once the lookup returns the record itself, the separate already-in-pull helpers have nothing left to do.

Update then does two things: it calls DispatchEvents, and it sends the requests whose time has come. The order matters. If a leave is handled in the very frame in which a request falls due, the record is gone before the lists are walked, so nothing is sent. Coroutines waiting on WaitForSeconds also resume after Update, so this keeps the present sequence within a frame.

Running the example again, the join at 10.0 sets the due time to 11.0 and the leave at 10.4 discards the record together with it. Without a rejoin, nothing goes out. With the rejoin at 10.7 a new record falls due at 11.7, and exactly one request is sent then. If the object is instead deactivated at 10.5 and comes back at 15.0, the record is still in the list and overdue, so the first Update sends the request. In the mixed case, JoinRoomP(0) no longer matches "lobby" and gets its own record, and LeaveRoomP(0) without such a record returns without touching the panel or the public list.

A few details need care. Time.time is scaled game time, just as WaitForSeconds is, so a paused game still holds the request back. The due time is cleared before the request is made, so a call that throws is not repeated every frame; anything else due simply waits for the next frame. The request is also scheduled only after CreateNewChannel returns, as today, so a failure while building the panel channel still leaves no request behind. When several requests fall due in one frame, public rooms now go before private ones, which should not matter since each request stands alone.

Nothing changes for callers. The public handlers keep their names and parameters, which matters because events are matched to them by name, and the new helpers are private. UIChatPanel1 goes on calling the request wrappers as it does now. The duplicate-join messages keep their exact text and the history request still goes out immediately. The comments that mention joinedRooms or a false result have to follow, and System.Collections is no longer needed once the IEnumerator methods are gone. Whether the panel itself keeps names and IDs apart is a separate question to check there.

A test should pin down the number and timing of the requests: one about a second after a plain join, none after a leave within the second, one after a leave and rejoin counted from the second join, and one on reactivation after an interruption. It should run these for both public and private rooms. For the lists, it should track a public room, send a private join and leave with the ID that ClientRoom gives public rooms, and confirm that the public room can still be left normally afterwards. A duplicate join should still log its error and build no second channel.

@@ -3,11 +3,11 @@
  * code and its arguments to PhotonClient.Instance.ChatOperation. Incoming server events wait in
  * IUMobileApp.ChatOperationsEvents. Update dequeues one event per frame and, by reflection, calls
  * the public method whose name equals the event's operation, passing the event's arguments. Those
- * handlers keep joinedRooms in step with the UIChatPanel1: a join is recorded before its panel
- * channel is built, and a leave removes the panel channel and the record together.
+ * handlers keep publicRooms and privateRooms in step with the UIChatPanel1: a join is recorded
+ * before its panel channel is built, and a leave removes the panel channel and the record together.
+ * The record also holds the delayed user list request, so a leave drops that request as well.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Chat;
 using UnityEngine;
@@ -23,10 +23,27 @@
 	public InviteManager1 m_InviteManager;
 	
 	/// <summary>
+	/// A room this client is in, with the game time at which its user list has to be requested.
+	/// The time is null when no request is outstanding.
+	/// </summary>
+	private class JoinedRoom
+	{
+		public ClientRoom Room;
+		public float? UserListRequestTime;
+	}
+	
+	/// <summary>
+	/// Seconds of scaled game time between a join and the request for the user list.
+	/// </summary>
+	private const float UserListRequestDelay = 1f;
+	
+	/// <summary>
 	/// Rooms this client is in, searched linearly by Name for public rooms and by ID for private
-	/// ones. This list decides whether a join or leave event reaches the panel.
-	/// </summary>
-	private List<ClientRoom> joinedRooms = new List<ClientRoom>();
+	/// ones. A public room is created without an ID and a private one without a name, so the two
+	/// kinds are kept apart. These lists decide whether a join or leave event reaches the panel.
+	/// </summary>
+	private List<JoinedRoom> publicRooms = new List<JoinedRoom>();
+	private List<JoinedRoom> privateRooms = new List<JoinedRoom>();
 	
 	/// <summary>
 	/// Awake runs before the first Update, so these calls on the tab container and the panel happen
@@ -41,6 +58,9 @@
 	private void Update() 
 	{
 		DispatchEvents();
+		
+		// After the dispatch, so that a leave handled in this frame still cancels its request.
+		SendDueUserListRequests();
 	}
 	
 	#region CLIENT_REQUEST_TO_SERVER
@@ -148,20 +168,20 @@
 	/// <summary>
 	/// Handles a server join event. If the name is already tracked, nothing happens, so a repeated
 	/// event cannot build a second panel channel. Otherwise the room is recorded, its panel channel
-	/// is built, the user list is requested after a one-second delay, and history page 1 is
-	/// requested right away.
+	/// is built, the user list is requested after a one-second delay unless the room is left
+	/// first, and history page 1 is requested right away.
 	/// </summary>
 	public void JoinRoom(string channelName, RoomType roomType, Group userGroup)
 	{
-		bool roomJoined = JoinToChannel(channelName, roomType, userGroup);
-		if(!roomJoined)
+		JoinedRoom room = JoinToChannel(channelName, roomType, userGroup);
+		if(room == null)
 		{
 			return;
 		}
 
 		m_ChatPanel.CreateNewChannel(channelName, roomType, userGroup);
 
-		StartCoroutine(RequestPlayerList(channelName));
+		room.UserListRequestTime = Time.time + UserListRequestDelay;
 		
 		ChannelHistoryRequest(channelName, 1);
 	}
@@ -172,15 +192,15 @@
 	/// </summary>
 	public void JoinRoomP(int privateChannelID)
 	{
-		bool roomJoined = JoinToChannel(privateChannelID);
-		if(!roomJoined)
+		JoinedRoom room = JoinToChannel(privateChannelID);
+		if(room == null)
 		{
 			return;
 		}
 
 		m_ChatPanel.CreateNewChannel(privateChannelID);
 
-		StartCoroutine(RequestPlayerList(privateChannelID));
+		room.UserListRequestTime = Time.time + UserListRequestDelay;
 	}
 	
 	public void LeaveRoom(string channelName)
@@ -277,147 +297,141 @@
 	
 	#region UTILS
 	/// <summary>
-	/// Records a public room unless one with the same name is already tracked; a false result stops
+	/// Records a public room unless one with the same name is already tracked; a null result stops
 	/// JoinRoom before any UI is built.
 	/// </summary>
-	private bool JoinToChannel(string channelName, RoomType roomType, Group userGroup)
-	{
-		bool alreadyInPull = CheckIfRoomAlreadyInPull(channelName);
+	private JoinedRoom JoinToChannel(string channelName, RoomType roomType, Group userGroup)
+	{
+		bool alreadyInPull = FindRoom(channelName) != null;
 		
 		if(alreadyInPull)
 		{
 			Debug.LogError("Couldn't join room. Room is already in pull! '" + channelName + "'");
+			return null;
+		}
+
+		JoinedRoom room = new JoinedRoom { Room = new ClientRoom(channelName, roomType, userGroup) };
+		publicRooms.Add(room);
+		
+		return room;
+	}
+	
+	/// <summary>
+	/// Same check for private rooms, matched by ID.
+	/// </summary>
+	private JoinedRoom JoinToChannel(int privateChannelID)
+	{
+		bool alreadyInPull = FindRoom(privateChannelID) != null;
+		if(alreadyInPull)
+		{
+			Debug.LogError("Couldn't join private room. Room is already in pull! (ID = '"+ privateChannelID +"'");
+			return null;
+		}
+		
+		JoinedRoom room = new JoinedRoom { Room = new ClientRoom(privateChannelID) };
+		privateRooms.Add(room);
+		
+		return room;
+	}
+	
+	/// <summary>
+	/// A name not found in publicRooms is ignored, so a leave event for an unknown room touches
+	/// neither the panel nor the list. Removing the record also drops its user list request.
+	/// </summary>
+	private void DestroyChannel(string channelName)
+	{
+		JoinedRoom room = FindRoom(channelName);
+		if(room == null)
+		{
+			return;
+		}
+		
+		m_ChatPanel.DestroyChannel(channelName);
+		
+		publicRooms.Remove(room);
+	}
+	
+	private void DestroyChannel(int privateChannelID)
+	{
+		JoinedRoom room = FindRoom(privateChannelID);
+		if(room == null)
+		{
+			return;
+		}
+		
+		m_ChatPanel.DestroyChannel(privateChannelID);
+		
+		privateRooms.Remove(room);
+	}
+	
+	/// <summary>
+	/// Returns the tracked public room with this name, or null. Private rooms are never matched.
+	/// </summary>
+	private JoinedRoom FindRoom(string channelName)
+	{
+		for(int i = 0; i < publicRooms.Count; i++)
+		{
+			if(publicRooms[i].Room.Name == channelName)
+			{
+				return publicRooms[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	private JoinedRoom FindRoom(int privateChannelID)
+	{
+		for(int i = 0; i < privateRooms.Count; i++)
+		{
+			if(privateRooms[i].Room.ID == privateChannelID)
+			{
+				return privateRooms[i];
+			}
+		}
+		
+		return null;
+	}
+	#endregion
+	
+	#region USER_LIST_REQUESTS
+	/// <summary>
+	/// Requests the user list of every joined room whose delay has passed. While this object is
+	/// deactivated the requests wait in their records and go out on the first Update afterwards.
+	/// </summary>
+	private void SendDueUserListRequests()
+	{
+		for(int i = 0; i < publicRooms.Count; i++)
+		{
+			if(TakeDueUserListRequest(publicRooms[i]))
+			{
+				PublicServerRoomUsersRequest(publicRooms[i].Room.Name);
+			}
+		}
+		
+		for(int i = 0; i < privateRooms.Count; i++)
+		{
+			if(TakeDueUserListRequest(privateRooms[i]))
+			{
+				PrivateServerRoomUsersRequest(privateRooms[i].Room.ID);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true once per scheduled request. The time is cleared before the request is sent, so
+	/// a failing request is not repeated every frame.
+	/// </summary>
+	private bool TakeDueUserListRequest(JoinedRoom room)
+	{
+		if(room.UserListRequestTime == null || Time.time < room.UserListRequestTime)
+		{
 			return false;
 		}
-
-		ClientRoom room = new ClientRoom(channelName, roomType, userGroup);
-		joinedRooms.Add(room);
+		
+		room.UserListRequestTime = null;
 		
 		return true;
-	}
-	
-	/// <summary>
-	/// Same check for private rooms, matched by ID.
-	/// </summary>
-	private bool JoinToChannel(int privateChannelID)
-	{
-		bool alreadyInPull = CheckIfRoomAlreadyInPull(privateChannelID);
-		if(alreadyInPull)
-		{
-			Debug.LogError("Couldn't join private room. Room is already in pull! (ID = '"+ privateChannelID +"'");
-			return false;
-		}
-		
-		ClientRoom room = new ClientRoom(privateChannelID);
-		joinedRooms.Add(room);
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// A name not found in joinedRooms is ignored, so a leave event for an unknown room touches
-	/// neither the panel nor the list.
-	/// </summary>
-	private void DestroyChannel(string channelName)
-	{
-		int roomIndex = FindRoomID(channelName);
-		if(roomIndex == -1)
-		{
-			return;
-		}
-		
-		m_ChatPanel.DestroyChannel(channelName);
-		
-		joinedRooms.RemoveAt(roomIndex);
-	}
-	
-	private void DestroyChannel(int privateChannelID)
-	{
-		int roomIndex = FindRoomID(privateChannelID);
-		if(roomIndex == -1)
-		{
-			return;
-		}
-		
-		m_ChatPanel.DestroyChannel(privateChannelID);
-		
-		joinedRooms.RemoveAt(roomIndex);
-	}
-	
-	private bool CheckIfRoomAlreadyInPull(string channelName)
-	{
-		for(int i = 0; i < joinedRooms.Count; i++)
-		{
-			if(joinedRooms[i].Name == channelName)
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	private bool CheckIfRoomAlreadyInPull(int privateChannelID)
-	{
-		for(int i = 0; i < joinedRooms.Count; i++)
-		{
-			if(joinedRooms[i].ID == privateChannelID)
-			{
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	/// <summary>
-	/// Returns the list index of the first matching room, or -1. The result is a position in
-	/// joinedRooms, not a channel ID.
-	/// </summary>
-	private int FindRoomID(string channelName)
-	{
-		for(int i = 0; i < joinedRooms.Count; i++)
-		{
-			if(joinedRooms[i].Name == channelName)
-			{
-				return i;
-			}
-		}
-		
-		return -1;
-	}
-	
-	private int FindRoomID(int privateChannelID)
-	{
-		for(int i = 0; i < joinedRooms.Count; i++)
-		{
-			if(joinedRooms[i].ID == privateChannelID)
-			{
-				return i;
-			}
-		}
-		
-		return -1;
-	}
-	#endregion
-	
-	#region COROUTINES
-	/// <summary>
-	/// Waits one second of scaled game time after the join before requesting the user list. The
-	/// coroutine stops if this object is deactivated or destroyed.
-	/// </summary>
-	private IEnumerator RequestPlayerList(string channelName)
-	{
-		yield return new WaitForSeconds(1f);
-
-		PublicServerRoomUsersRequest(channelName);
-	}
-	
-	private IEnumerator RequestPlayerList(int privateChannelID)
-	{
-		yield return new WaitForSeconds(1f);
-
-		PrivateServerRoomUsersRequest(privateChannelID);
 	}
 	#endregion
 }
